When a TCP listener fails and recovers by itself, it always waits three seconds before each attempt to listen again, and the code that owns it has no say in that. Three seconds is slow for a local tool that should return at once, and needlessly eager for a service whose port may stay unavailable for minutes. Let the owner of a listener read and choose this wait at any time. Three seconds stays the default. Waits shorter than one millisecond or longer than one day should be refused with an out-of-range error when they are set.

QueuedRestart is where the listener waits before it tries to listen again, and the wait is written straight into the call: Thread.Sleep(TimeSpan.FromSeconds(3.0)). The comment above says the method retries every three seconds until Restart succeeds, with no retry limit. So the number decides two things at once: how soon the first recovery attempt comes, and how often a listener that stays broken tries again, for as long as it lives. Nothing at that point consults the object, so an owner cannot influence it.

One value cannot serve both ends well. Suppose the port is unavailable for ten seconds and the attempts themselves take almost no time. Under the present lines the attempts fall at about 3, 6, 9 and 12 seconds, so the listener is back two seconds after the port is free. With a wait of 250 milliseconds it is back within about a quarter of a second. With 30 seconds there is a single attempt at 30, which suits a service that expects long outages and would rather not try, and probably log, every three seconds.

I make the wait a property of the listener, RestartDelay, with three seconds as its initial value. The alternative the class suggests is another constructor argument next to the queue size. I prefer the property because the wait matters only after a failure, long after construction, and an owner may want to change it while the listener runs. It also leaves the constructors alone. The owners I know of, the socket logger, the terminal server stub and the tests, all build the listener without arguments, and they keep compiling and keep the three-second wait.

I also consider a wait that grows with each failed attempt. That needs a counter, a ceiling and a rule for resetting after success, and it changes the timing for every existing owner. A fixed wait chosen by the owner answers the need with far less state, and an owner who wants longer waits during an outage can still raise the property while it lasts.

The range check matters more than it first appears, because the value goes directly to Thread.Sleep. A zero wait makes a listener that cannot bind spin through attempts without pause. A value such as half a millisecond has the same effect, since the sleep works in whole milliseconds and drops the fraction. That is why the lower bound is one millisecond and not simply anything above zero.

Negative values are worse in a quieter way. Minus one millisecond is the value Thread.Sleep takes as an infinite wait, so the recovery thread would never wake and the listener would stay down with no sign of why. Other negative values, and very large ones, make the sleep itself throw inside the try block. The handler for that block probably queues another attempt, which would then throw again straight away. Refusing such values in the setter puts the error in front of whoever supplied them, instead of leaving it to surface on a pool thread during an outage.

For the upper bound I take one day. It lies well inside what Thread.Sleep accepts, it is easy to state in the exception text, and a listener that waits longer than that between attempts is hardly recovering by itself any more. Both bounds are inclusive, so exactly one millisecond and exactly one day are accepted. The setter throws before it stores anything, so a refused value leaves the previous wait in force.

The property is set on the owner's thread and read on a pool thread, and a TimeSpan is a 64-bit value that a 32-bit process may read in two halves. Both accessors therefore take lockObject_, the same lock QueuedRestart takes after its sleep. The getter releases the lock before Thread.Sleep is entered, so a long wait does not block anyone else who needs the listener. The value is read once per wait: a change made during a wait does not shorten or extend it, and applies from the next one. I say so in the remarks on the property, since somebody lowering the value in the middle of an outage could expect otherwise.

A long wait does keep one pool thread asleep for its whole length, as the three-second sleep does now for a shorter time. For one or a few listeners that is acceptable, and replacing the sleep with a timer would be a larger change to the recovery path than this option calls for. The comment in QueuedRestart that promises three seconds becomes wrong once the value can vary, so it now refers to RestartDelay, and the class documentation mentions the recovery and where to tune it.

A test should pin down that a new listener reports three seconds, that one millisecond and one day are stored and read back, and that zero, half a millisecond, minus one millisecond and one day plus a tick each throw ArgumentOutOfRangeException and leave the earlier value in place. A second test should set a short wait, force an accept failure, and check that a client can connect again well before three seconds have passed. The simulated accept exceptions the project has are probably the way to force that failure, which I still have to check.

@@ -15,6 +15,10 @@
     /// <summary>
     /// Listener for a TcpSocket connection.
     /// </summary>
+    /// <remarks>
+    /// A listener that fails while accepting connections tries to start listening again by 
+    /// itself. RestartDelay sets how long it waits before each attempt.
+    /// </remarks>
     public class TcpSocketListener : DisposableObject
     {
         /// <summary>
@@ -69,6 +73,40 @@
         #endregion  // DisposableObject Methods
 
         #region Public Methods
+
+        /// <summary>
+        /// Gets or sets how long the listener waits before each attempt to start listening 
+        /// again after a failure.
+        /// </summary>
+        /// <remarks>The default is three seconds. The delay can be changed at any time, but a
+        /// wait that has already begun keeps the delay it started with.</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// value is not in the range of one millisecond to one day.</exception>
+        public TimeSpan RestartDelay
+        {
+            get
+            {
+                lock (lockObject_)
+                {
+                    return restartDelay_;
+                }
+            }
+            set
+            {
+                // Less than a millisecond would retry without any pause, and Thread.Sleep takes
+                // -1 millisecond as an infinite wait.
+                if (value < minRestartDelay_ || value > maxRestartDelay_)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "must be between one millisecond and one day");
+                }
+
+                lock (lockObject_)
+                {
+                    restartDelay_ = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets the IP address and port number of the socket.
@@ -221,11 +259,12 @@
         /// <remarks>The parameter is required to use this method as a thread entry point.</remarks>
         private void QueuedRestart(object unused)
         {
-            // Retries every three seconds until Restart succeeds; there is no retry limit.
+            // Retries after every RestartDelay until Restart succeeds; there is no retry limit.
             try
             {
-                // Wait a bit for things to settle on the server
-                Thread.Sleep(TimeSpan.FromSeconds(3.0));
+                // Wait a bit for things to settle on the server. The lock is held only while the
+                // delay is read, not during the sleep.
+                Thread.Sleep(RestartDelay);
 
                 lock (lockObject_)
                 {
@@ -369,6 +408,21 @@
         private int port_;
 
         /// <summary>
+        /// Time to wait before each attempt to restart after a failure.
+        /// </summary>
+        private TimeSpan restartDelay_ = TimeSpan.FromSeconds(3.0);
+
+        /// <summary>
+        /// Shortest restart delay that can be set.
+        /// </summary>
+        private static readonly TimeSpan minRestartDelay_ = TimeSpan.FromMilliseconds(1.0);
+
+        /// <summary>
+        /// Longest restart delay that can be set.
+        /// </summary>
+        private static readonly TimeSpan maxRestartDelay_ = TimeSpan.FromDays(1.0);
+
+        /// <summary>
         /// Logger to use.
         /// </summary>
         private static SimpleLogger logger_ = new SimpleLogger("TcpSocketListener");
